Board.init takes a position string but ignores it: every call clears the board to the standard opening with side 1 to move. So the engine cannot be started from a given position, whether to analyse it, to set up a test or to resume a saved game. There is also no way to write the current position out in a form that could be fed back in.

init should read a plain-text board description that also names the side to move. A malformed description should be rejected with a clear message. A null or blank string should still give the normal opening. The board should also be able to write its current position in that same format.

Today init sets sideToMove to 1 and depth to 0, zeroes layer 0 of board and places the four centre coins. It then writes pieces and weightedVals for layer 0 by hand, using 2 coins per side and weights[3, 3] * 2. The positionString parameter is never read. Everything else in the class works from layer depth of board and from the pieces and weightedVals entries at that depth. So the only thing that makes arbitrary positions impossible is this one method.

I want a simple, forgiving text format that a person can type. It has one character per square, read row by row from y = 0 and x = 0, matching the board[depth, y, x] layout. 'X' stands for side 1, 'O' for side -1 and '.' for an empty square. Lower case is accepted, and '-' also counts as empty. White space and '/' are ignored, so a position can be written as eight rows separated by slashes or on several lines. After the width * height squares, one more 'X' or 'O' may name the side to move. If it is missing, side 1 moves, as the opening does today.

The important design point is how pieces and weightedVals get filled in. The present init hard-codes them. That only works because it knows exactly which four squares are occupied. It also carries a comment claiming 6 per centre square and 12 per side, a claim that the hand-written numbers cannot check. For an arbitrary position the only sound approach is to derive both tables from the squares. I will add a small recount(idx) that clears both sides' counts for one layer and then walks the board. For every occupied square it adds one coin and weights[y, x] to the owner's entry, and it uses side2Index to map the side to 0 or 1.

moveDo keeps the tables up to date incrementally from the layer it copied, so consistency at layer 0 is all the rest of the code needs. For the opening, recount gives 2 coins per side. Each side gets the sum of two centre weights, which equals the old weights[3, 3] * 2 because the mirrored table gives all four centre squares the same value. The misleading comment disappears along with the hand-written values.

I could also have parsed straight into board[0, ...]. The problem is that a bad string found halfway through would leave the board half overwritten. Instead init parses into a local sbyte[height, width] and only copies it into layer 0 after the whole string has been accepted. A thrown ArgumentException therefore leaves the previous position, side to move and depth untouched. Keeping the parser separate as parsePosition also lets it return false when the string holds no squares at all. That covers null, an empty string and a string of only separators. In that case init places the usual four centre coins into the same local array. The opening and a loaded position then share one path to the board.

Errors get plain messages naming positionString as the parameter. An unknown character is reported along with the character itself. Too few squares is reported with the number found and the number expected. Anything left after the squares and the optional side mark is reported as too many characters. An empty-square character where the side to move belongs is one such case, because '.' or '-' names no side. I do not reject positions in which one side has no coins or the side to move must pass. GameHasEnded already treats the first as ended, generateMoves already yields the pass move for the second, and such positions are legitimate things to analyse.

For the reverse direction I add a read-only PositionString property. It writes the layer at the current depth using the same characters, separates rows with '/', and ends with a space and the side-to-move character. The output is therefore always something init accepts, and a round trip returns the same position. I build the string with a StringBuilder, which needs a using for System.Text. A property fits next to SideToMove and Width. It reads the position at depth, the same layer GamePanel draws, so during a search it shows the position currently being examined. The conversions in both directions live in two small static helpers, squareFromChar and charFromSquare, so the character choices are defined in one place through private constants.

Example one. Under the present code, init("......../......../......../...XO.../...OX.../......../......../........ O") gives the standard opening with side 1 to move, because the string is ignored. Under the new code the squares produce exactly the same four coins, since row 3 has X at x = 3 and O at x = 4. But sideToMove becomes -1. pieces is 2 for both sides, and weightedVals is the sum of the two centre weights for each side.

Example two. init(null) today and after the change both give the opening with side 1 to move and 2 coins each. The weighted values are also identical, because recount reproduces weights[3, 3] * 2.

Example three. A string with only 63 square characters gives the opening today. After the change it throws ArgumentException with "Position has 63 squares, expected 64", and the board keeps whatever it held before.

The callers need nothing new. Game creates both boards with the parameterless constructor. GamePanel reads board, depth and pieces[1, depth] and pieces[0, depth], and these are filled exactly as before for the opening. Game probably calls init with no position or a blank one today. That still has to be checked: if it passes some other text, that text would now be parsed and could throw, where it used to be ignored.

The unsafe copyBoard, moveDo, moveUndo and generateMoves stay as they are. They only ever derive deeper layers from layer 0, and depth is still reset to 0 by init.

A test should pin down several things. init(null) and init of a blank string give the opening with matching pieces and weightedVals. Every square of the start array lands at the same y and x in board[0, ...]. A trailing 'O' sets sideToMove to -1, and a missing mark leaves it at 1. Lower case and '-' are accepted. Bad characters, short strings, a 65th square or a second side mark all throw, and the board stays unchanged after the failure. For any loaded position, init(PositionString) reproduces board, pieces, weightedVals and sideToMove exactly. It is also worth checking that moveDo on a loaded position flips coins and updates pieces the same way it does from the opening. That confirms recount leaves layer 0 in the state moveDo expects.

@@ -1,10 +1,22 @@
 using System;
+using System.Text;
 using alphabeta;
 
 namespace othello {
   class Board : IBoard, albhed.IBoardUI {
     public const int width = 8;
     public const int height = 8;
+    /// <summary>
+    /// Characters of a position string: side 1, side -1 and an empty square. Lower case is read
+    /// too, and '-' is read as an empty square.
+    /// </summary>
+    private const char side1Char = 'X';
+    private const char sideMinus1Char = 'O';
+    private const char emptyChar = '.';
+    /// <summary>
+    /// Separates rows in a written position; ignored, like white space, when one is read.
+    /// </summary>
+    private const char rowSeparator = '/';
     /// <summary>
     /// There is one 8x8 layer per search depth, and the layer at index depth holds the current
     /// position.
@@ -46,6 +58,31 @@
       return (side + 1) >> 1;
     }    
 
+
+    /// <summary>
+    /// Reads one square character into 1, -1 or 0. Returns false for any other character.
+    /// </summary>
+    private static bool squareFromChar(char c, out sbyte value) {
+      switch (char.ToUpperInvariant(c)) {
+        case side1Char:
+          value = 1;
+          return true;
+        case sideMinus1Char:
+          value = -1;
+          return true;
+        case emptyChar:
+        case '-':
+          value = 0;
+          return true;
+        default:
+          value = 0;
+          return false;
+      }
+    }
+
+    private static char charFromSquare(int p) {
+      return p > 0 ? side1Char : p < 0 ? sideMinus1Char : emptyChar;
+    }
 
     #region IBoard Members
 
@@ -128,25 +165,78 @@
     }
 
 
+    /// <summary>
+    /// Sets up the position described by positionString: width*height squares row by row from the
+    /// top left, 'X' for side 1, 'O' for side -1 and '.' for empty, optionally followed by 'X' or
+    /// 'O' for the side to move (side 1 if omitted). White space and '/' are ignored. A null string
+    /// or one without any square gives the start position with side 1 to move. Throws
+    /// ArgumentException for a malformed string and then leaves the board as it was.
+    /// </summary>
     public void init(string positionString) {
-      sideToMove = 1;
+      sbyte[,] squares = new sbyte[height, width];
+      int side = 1;
+      if (!parsePosition(positionString, squares, ref side)) {
+        // Start position has side 1 on one central diagonal and side -1 on the other.
+        squares[3, 3] = 1;
+        squares[4, 4] = 1;
+        squares[3, 4] = -1;
+        squares[4, 3] = -1;
+        side = 1;
+      }
+      sideToMove = side;
       depth = 0;
-      //Clear the board
       for (int y = 0; y < height; ++y)
         for (int x = 0; x < width; ++x)
-          board[0, y, x] = 0;
-      // Start position has side 1 on one central diagonal and side -1 on the other.
-      board[0, 3, 3] = 1;
-      board[0, 4, 4] = 1;
-      board[0, 3, 4] = -1;
-      board[0, 4, 3] = -1;
-
+          board[0, y, x] = squares[y, x];
+      recount(0);
+    }
+
+    /// <summary>
+    /// Reads a position string into squares and side. Returns false if the string holds no square
+    /// at all, so the caller can fall back to the start position.
+    /// </summary>
+    private bool parsePosition(string positionString, sbyte[,] squares, ref int side) {
+      if (positionString == null) return false;
+      int count = 0;
+      bool sideGiven = false;
+      foreach (char c in positionString) {
+        if (char.IsWhiteSpace(c) || c == rowSeparator) continue;
+        sbyte value;
+        if (!squareFromChar(c, out value))
+          throw new ArgumentException("Invalid character '" + c + "' in position", "positionString");
+        if (count < width * height) {
+          squares[count / width, count % width] = value;
+          count++;
+        } else if (!sideGiven && value != 0) {
+          side = value;
+          sideGiven = true;
+        } else {
+          throw new ArgumentException("Too many characters in position", "positionString");
+        }
+      }
+      if (count == 0) return false;
+      if (count < width * height)
+        throw new ArgumentException("Position has " + count + " squares, expected " + (width * height), "positionString");
+      return true;
+    }
+
+    /// <summary>
+    /// Recomputes the coin counts and weighted values of layer idx from its squares.
+    /// </summary>
+    private void recount(int idx) {
       for (int i = 0; i < 2; ++i) {
-        pieces[i, 0] = 2;
-        // weights[3,3] is 6 for each centre square, so each side starts at 12.
-        weightedVals[i, 0] = weights[3, 3] * 2;
-      }
-
+        pieces[i, idx] = 0;
+        weightedVals[i, idx] = 0;
+      }
+      for (int y = 0; y < height; ++y) {
+        for (int x = 0; x < width; ++x) {
+          int p = board[idx, y, x];
+          if (p == 0) continue;
+          int i = side2Index(p);
+          pieces[i, idx]++;
+          weightedVals[i, idx] += weights[y, x];
+        }
+      }
     }
 
     /// <summary>
@@ -228,6 +318,24 @@
     public int SideToMove {
       get { return sideToMove; }
     }
+
+    /// <summary>
+    /// The position at the current depth in the format init reads: the rows separated by '/',
+    /// then a space and the side to move.
+    /// </summary>
+    public string PositionString {
+      get {
+        StringBuilder sb = new StringBuilder(width * height + height + 2);
+        for (int y = 0; y < height; ++y) {
+          if (y > 0) sb.Append(rowSeparator);
+          for (int x = 0; x < width; ++x)
+            sb.Append(charFromSquare(board[depth, y, x]));
+        }
+        sb.Append(' ');
+        sb.Append(charFromSquare(sideToMove));
+        return sb.ToString();
+      }
+    }
     
     #endregion
 
